The cache wrapper's entry count, size total and type list can fall out of step with what the cache really holds. Eviction callbacks may run after the key has already been stored again: remove a key and set it anew, or let an entry expire just before setting the key again. The late callback then drops the key from the tracking map, and the newer, live entry disappears from the reports. An eviction should only ever untrack the entry that was evicted, never a newer entry under the same key. Remove should keep dropping the key at once.

The wrapper keeps a dictionary from key to the ICacheEntry that CreateEntry handed out most recently for that key. Each created entry gets a post-eviction callback, entryRemoved, which removes the key from the dictionary unless the reason is Replaced. Remove calls the underlying cache's Remove and then calls entryRemoved directly with EvictionReason.None, so the key leaves the map at once. The comment there says that a later firing of the real callback is a no-op because of the ContainsKey check.

That comment only holds as long as nobody stores the key again in between. The check asks whether the key is present. It does not ask whether the entry behind the key is the one being evicted. MemoryCache probably runs post-eviction callbacks on the thread pool rather than inline. So the callback for an old entry can arrive after a new entry for the same key has been created and tracked. When it does, ContainsKey is true and the new entry's slot is removed.

Take Set("a", "x"), then Remove("a"), then Set("a", "y"), in quick succession. Under the present lines the direct call in Remove empties the map. The second Set tracks entry2 under "a". Then the queued callback for entry1 arrives with reason Removed. ContainsKey("a") is true, so "a" is removed. GetCount returns 0, but the cache holds "y". The entry stays invisible to GetSize and GetEntryTypesWithSize until "a" is set once more.

A second route to the same state does not involve Remove at all. An entry that has already expired is probably flagged with EvictionReason.Expired when it is found, and that reason is probably kept if the key is later overwritten. So the callback fires with Expired, not Replaced, and the `reason != EvictionReason.Replaced` exemption does not protect the newer entry. The general flaw is that the callback identifies its target by key alone, and a key outlives the entries stored under it.

The callback signature gives me key, value, reason and state, but not the entry. PostEvictionCallbackRegistration already carries a State slot, which is passed through to the callback unchanged. So I register each callback with the created entry itself as State. In entryRemoved I look up what is tracked for the key and remove it only when it is the same object by reference. ReferenceEquals is the right test. Entries have no meaningful equality, and two entries under one key must count as different.

I considered comparing values instead, using the value argument against the tracked entry's Value. Two entries can hold the same value, such as a reused string or a cached null, so that would still drop the wrong one. I also considered keeping a per-key generation counter beside the map. The entry object already serves as a unique token, so a counter only adds state that must be kept in sync under the same lock.

With the reference check the Replaced special case is no longer needed. An entry is replaced only when a newer entry for the key was created through the wrapper's CreateEntry, and that call has already put the newer entry in the map. The reference check therefore leaves the slot alone, just as the reason check did, and every reason can be treated the same way. The reason parameter stays, because the delegate requires it.

Remove can no longer go through entryRemoved, since it has no entry to compare against and passing null would match nothing. It takes the lock and removes the key directly, which keeps today's behaviour: the key leaves the map at once, whatever entry is tracked for it. The real callback for the removed entry runs later. By then the map either lacks the key or holds a newer entry, and the reference check leaves both untouched. The comment in Remove and the file header both describe the old rule, so both need to be rewritten. I also note the meaning of the map's values on the field itself, because the reference check now depends on the map always holding the most recently created entry.

Under the new lines the first example runs as follows. Remove empties the map and the second Set tracks entry2. The late callback carries entry1 as its state, the tracked entry is entry2, so nothing is removed, and GetCount returns 1 with "y" counted in the size. For an ordinary eviction with no intervening Set, say a single entry expiring, the tracked entry is the evicted one, so the key leaves the map as before. A replacement still keeps the key, because the map already holds the replacing entry.

One gap stays as it is today. If Remove is called while a newly created entry for the key has not yet been committed, the key is dropped and that entry goes untracked once committed. Fixing that would need knowledge of commit timing that the wrapper does not have. The existing test sets entries and then removes one. That test's sequence of two sets, then a removal, then a count of 1 still passes, because Remove still drops the key synchronously and the later callback is a no-op.

A test should pin down the interleaving itself. Because callbacks are asynchronous, the reliable way is to capture the registered callback and state from an entry, or to invoke the wrapper's behaviour in a deterministic order. Create entry1 for "a" and commit it, then Remove("a"), then create and commit entry2 for "a". Then invoke entry1's registered callback with its own state and EvictionReason.Removed, and assert that GetCount is still 1. A companion case should invoke the callback of the currently tracked entry and assert that the count drops to 0. That shows the check still untracks the entry that really was evicted.

@@ -1,8 +1,9 @@
 /*
  * IMemoryCache wrapper that keeps a side map from key to created entry, so the cache can report
- * its entry count, types and sizes. Entries enter the map when created and leave it when evicted
- * for any reason but replacement, or on Remove. Every access to the map happens under a lock on
- * the map.
+ * its entry count, types and sizes. Entries enter the map when created. An evicted entry leaves
+ * the map only while it is still the entry tracked for its key, so a late eviction of an older
+ * entry never drops a newer entry stored under the same key. Remove drops the key at once.
+ * Every access to the map happens under a lock on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     private MemoryCache _memoryCache;
 
+    // Key to the entry most recently created for it. Eviction callbacks compare against this by
+    // reference before removing anything.
     private Dictionary<object, ICacheEntry> _cache = new Dictionary<object, ICacheEntry>();
 
     public MemoryCacheWrapper( IOptions<MemoryCacheOptions> opts )
@@ -70,10 +73,13 @@
             _cache.SetValue( key, ret );
         }
         // Eviction removes the entry from the tracking map so the counts stay in step with the
-        // cache; a replaced entry leaves its key tracked for the entry that replaced it.
+        // cache. The entry itself travels as the callback state: eviction callbacks can run late,
+        // after the key has been removed and stored again, and only the entry they belong to may
+        // be dropped from the map.
         ret.PostEvictionCallbacks.Add(new PostEvictionCallbackRegistration
         {
-            EvictionCallback = entryRemoved
+            EvictionCallback = entryRemoved,
+            State = ret
         });
         return ret;
     }
@@ -82,7 +88,10 @@
     {
         lock (_cache)
         {
-            if (reason != EvictionReason.Replaced && _cache.ContainsKey(key))
+            // When the tracked entry is not the evicted one, a newer entry for the same key has
+            // taken over the slot and must stay. This also covers replacement, where the entry
+            // that replaced this one is already tracked.
+            if (_cache.TryGetValue(key, out var tracked) && ReferenceEquals(tracked, state))
                 _cache.Remove( key );
         }
     }
@@ -90,9 +99,13 @@
     public void Remove(object key)
     {
         _memoryCache.Remove( key );
-        // This is called directly with EvictionReason.None so the key leaves the map at once. If
-        // the eviction callback fires later, the ContainsKey check turns it into a no-op.
-        entryRemoved( key, null, EvictionReason.None, null );
+        // The key leaves the map at once, whichever entry is tracked for it. The eviction callback
+        // of the removed entry may run later; by then the map either lacks the key or holds a
+        // newer entry, and the reference check in entryRemoved leaves both alone.
+        lock (_cache)
+        {
+            _cache.Remove( key );
+        }
     }
 
     public bool TryGetValue(object key, out object value) => _memoryCache.TryGetValue( key, out value );
